When the player slips behind a trader and comes out over the other shoulder, the trader's head can turn the wrong way round, swinging backwards through its own spine to face them. The head should always change sides by passing the front of the body, however wide the turn, without whipping faster than it ever does now. A player right on top of the trader should not set the head swinging from side to side either; it should keep its facing and only look up or down. Ordinary following, tilting and idle look-around should keep their present pace and limits.

The head is posed by building a target rotation with Quaternion.Euler and moving Head.localRotation toward it with Quaternion.Slerp. Slerp takes the shorter arc between two orientations. That is harmless while the two yaws are less than half a turn apart, but a rotation carries no memory of which side of the body it was reached from. Once the yaws are more than 180 degrees apart, the shorter arc is the one behind the shoulders.

The limits let that happen. The cone is 110 degrees to either side for a player who is not yet watched, and 125 for one who is. So the head may be looking 120 degrees to the right when the player drops out behind it, and the player may next be accepted at 100 degrees to the left. The gap across the face is 220 degrees and the gap across the back is 140, so the back wins.

Take those numbers with pitch and tilt at zero, at 60 frames per second. Follow is 4, so one frame covers about 6.4% of the remaining angle. Today the first frame moves the head from 120 to about 129 degrees, further round the back, and it carries on through 180 until it arrives at minus 100. With the new behaviour the first frame takes it from 120 to 108, and it continues through zero, which is the only route a neck has.

This is not confined to a very quick dash. Linger is 0.6, probably the short pause the class summary mentions before the head drifts off. After that it moves at Return, 1.1, so a head left at 120 degrees needs roughly another half second to come down to about 70 if the idle yaw is near zero. Until then, a player accepted at the edge of the cone on the other side can still pull it the wrong way.

The cure is to stop treating the turn as one rotation and to ease pitch, yaw and tilt as three signed angles. Yaw measured from straight ahead, running from minus 180 to 180, does know which side it is on. Plain interpolation between two such values has to pass through zero when their signs differ. Mathf.LerpAngle would be the wrong tool for yaw, because it also picks the shorter way round and would bring the fault straight back.

I considered keeping Slerp and inserting a forward-facing waypoint whenever the two yaws are on opposite sides and too far apart. That needs extra state to say whether the waypoint has been reached, and a rule for a player who changes direction halfway. Easing the angles needs neither, since every frame is computed from where the head is and where it should go.

For the starting angles I read Head.localEulerAngles each frame rather than keep three running fields. The present code also starts from the actual Head.localRotation every frame, so a head that is posed by something else, or assigned late, is still picked up from wherever it is. Unity reports Euler angles from 0 to 360, so they have to be brought into the signed range first; Mathf.DeltaAngle from zero does exactly that. Pitch targets stay within 35 degrees either way and tilt within 14, far from the 90 degree pitch where reading Euler angles back becomes ambiguous.

Going the long way round has a cost. At Follow, a 220 degree gap would open at close to 880 degrees per second, whereas today no arc is longer than 180 degrees and the opening speed therefore stays under 720. I cap the yaw rate at Follow times 180 so that the corrected turn is never brisker than anything seen now. At 60 frames per second that allows 12 degrees a frame, while the uncapped step for 220 degrees would be about 14.2.

The cap leaves ordinary turns alone. The smoothing factor is always below speed times the time step, so a gap of 180 degrees or less can never ask for more than the cap at any frame rate. From straight ahead to a player at 60 degrees, with no pitch or tilt, the first step is about 3.9 degrees both before and after. Return is slower than Follow, so the idle drift does not come near the limit.

Forcing turns through the front makes a second weakness more visible. Heading comes from Mathf.Atan2 on the horizontal part of the vector to the player, and nothing asks whether that part is long enough to mean anything. With a local offset of 0.2 to the right and 0.05 behind, the heading is about 104 degrees; with 0.2 to the left it is about minus 104. While the trader is watching, both lie inside the cone, so a sidestep of 0.4 units swings the target by 208 degrees.

So inside half a unit of horizontal distance I use the head's current yaw as the heading. In the example the horizontal distance is about 0.21 for both positions, and the target yaw stays put instead of flipping. Pitch is still measured, so the trader goes on looking up or down at the player within the existing 35 degree clamp. InverseTransformDirection ignores scale, so the half unit is a world distance whatever size the trader is.

That has one side effect worth knowing. The sight test also uses the heading, so a player directly above but slightly behind the head, who would fail the cone test now, counts as seen if the head's own yaw is inside the cone. I think that is right: someone standing on top of the trader is hardly out of its notice. As soon as they step half a unit away, the real heading is used again.

Intermediate poses will not be identical where pitch, yaw and tilt all change at once, because Slerp travels along a single arc and the three angles now ease side by side. The targets are the same angles in the same Euler order, so the pose the head settles into is unchanged. The idle ranges of about 6 plus or minus 8 degrees of pitch and 25 degrees of yaw are also as before, and the exponential factor remains independent of frame rate apart from the cap on very wide turns.

A test should start a head at yaw 120, offer a player at minus 100, and check that the yaw falls steadily through zero, never rises above 120 and never moves by more than 720 degrees per second. The mirrored case deserves the same check. A turn from 0 to 60 should match the plain exponential step, and two positions on either side of the head inside half a unit should leave the yaw where it is while the pitch still responds.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Turns the head toward the player while they are near and in front of it, tilting a
     /// little more the longer it stares. Otherwise, after a short pause, it drifts into an
-    /// idle look-around.
+    /// idle look-around. Every turn passes the front of the body: the head never swings round
+    /// behind the shoulders to get from one side to the other.
     /// </summary>
     public sealed class VendorGaze : MonoBehaviour
     {
@@ -20,6 +21,18 @@
         private const float Follow = 4f;
         private const float Return = 1.1f;
         private const float Linger = 0.6f;
+        /// <summary>
+        /// Fastest the head may yaw, in degrees per second. As Follow times half a circle it never
+        /// slows a turn of 180 degrees or less; it only holds back the wider ones, from far over
+        /// one shoulder to far over the other.
+        /// </summary>
+        private const float MaxTurn = Follow * 180f;
+        /// <summary>
+        /// Horizontal distance from the head within which the player counts as being on top of it.
+        /// The direction to them is too unsteady there to turn by: a small sidestep would flip it
+        /// from one shoulder to the other.
+        /// </summary>
+        private const float Overhead = 0.5f;
         private bool watching;
         private float stare;
         private float tiltSide;
@@ -40,6 +53,10 @@
             float dt = Time.deltaTime;
             if (Head == null || dt <= 0f) return;
 
+            // Where the head points now: x pitch, y yaw, z tilt, each signed around the rest pose.
+            // Read back every frame, so a head posed by something else is picked up from there.
+            Vector3 pose = SignedAngles(Head.localEulerAngles);
+
             Player player = Player.Instance;
             bool sees = false;
             float heading = 0f, rise = 0f;
@@ -50,11 +67,15 @@
                 // ahead.
                 Vector3 to = transform.InverseTransformDirection(
                     player.Position + Vector3.up * 1.5f - (Head.position + Vector3.up * 0.3f));
-                heading = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+                float flat = new Vector2(to.x, to.z).magnitude;
+                // With the player on top of the head it keeps the yaw it has and only pitches;
+                // the sight cone below is then tested against that yaw as well.
+                heading = flat < Overhead
+                    ? pose.y
+                    : Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
                 // Pitch is the negated elevation, because a positive X rotation tips the head
                 // down; it is clamped to plus or minus 35 degrees.
-                rise = Mathf.Clamp(-Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg,
-                    -MaxPitch, 35f);
+                rise = Mathf.Clamp(-Mathf.Atan2(to.y, flat) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
                 // Hysteresis: once watching, range grows from 32 to 36 and the cone from 110 to
                 // 125 degrees, so a player on the edge does not make the head flicker between
                 // states.
@@ -66,14 +87,16 @@
             if (watching && !sees) lostAt = Time.time;
             watching = sees;
 
-            Quaternion target;
+            // Kept as angles in the same order as pose, not as a rotation: a rotation cannot tell
+            // a turn past the face from one round the back.
+            Vector3 target;
             float speed;
             if (watching)
             {
                 stare += dt;
                 // Side tilt grows at 5 degrees per second of staring and caps at 14, reached after
                 // 2.8 seconds.
-                target = Quaternion.Euler(rise, heading, tiltSide * Mathf.Min(14f, stare * 5f));
+                target = new Vector3(rise, heading, tiltSide * Mathf.Min(14f, stare * 5f));
                 speed = Follow;
             }
             else
@@ -85,14 +108,42 @@
                 // A quarter-speed clock keeps the idle look-around slow; pitch ranges about 6 plus
                 // or minus 8 degrees, yaw plus or minus 25.
                 float t = Time.time * 0.25f + seed;
-                target = Quaternion.Euler(6f + (Mathf.PerlinNoise(t, 0f) - 0.5f) * 16f,
+                target = new Vector3(6f + (Mathf.PerlinNoise(t, 0f) - 0.5f) * 16f,
                     (Mathf.PerlinNoise(0f, t) - 0.5f) * 50f, 0f);
                 speed = Return;
             }
             // Exponential smoothing that does not depend on frame rate: at Follow 4 and 60 fps
-            // each frame covers about 6.4% of the remaining angle.
-            Head.localRotation = Quaternion.Slerp(
-                Head.localRotation, target, 1f - Mathf.Exp(-speed * dt));
+            // each frame covers about 6.4% of the remaining angle. Each axis is eased by itself;
+            // a Slerp would take the shorter arc, which for a player who slipped from one shoulder
+            // to the other leads backwards through the spine.
+            float blend = 1f - Mathf.Exp(-speed * dt);
+            Head.localRotation = Quaternion.Euler(
+                Mathf.Lerp(pose.x, target.x, blend),
+                TurnYaw(pose.y, target.y, blend, dt),
+                Mathf.Lerp(pose.z, target.z, blend));
+        }
+
+        /// <summary>
+        /// One frame of yaw from one signed angle toward another, no faster than MaxTurn. The
+        /// difference is deliberately not wrapped to the shorter way round: between a yaw on the
+        /// right and one on the left the plain difference always leads through 0, straight ahead.
+        /// </summary>
+        private static float TurnYaw(float from, float to, float blend, float dt)
+        {
+            float most = MaxTurn * dt;
+            return from + Mathf.Clamp((to - from) * blend, -most, most);
+        }
+
+        /// <summary>
+        /// Unity reports Euler angles from 0 to 360; this brings each one into the range from -180
+        /// to 180, so that left and right, or up and down, differ in sign.
+        /// </summary>
+        private static Vector3 SignedAngles(Vector3 euler)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0f, euler.x),
+                Mathf.DeltaAngle(0f, euler.y),
+                Mathf.DeltaAngle(0f, euler.z));
         }
 
         /// <summary>
